OnBeginAnimation and OnCompleteAnimation of V_ObjectLogic_AnimatedAction do not reliably come in pairs. When a new animation starts before the previous one has completed, which is possible once the super logic is released at the trigger, listeners get a second begin and never hear that the first one ended. Anyone who tracks busy state between the two events drifts out of step. Every begin should be answered by exactly one completion. If a run is cut off, its completion should arrive no later than just before the next begin. Runs that play to the end should behave as they do now.

The class announces two moments to the outside: OnBeginAnimation when it has won the super logic and is about to play, and OnCompleteAnimation from inside OnAnimComplete. The begin side is raised on every start, without condition. The completion side depends entirely on the animation system calling OnAnimComplete. Nothing in the class remembers that a begin is still waiting for its completion, so whenever that callback does not arrive, the pair is simply broken and nobody notices.

The header comment describes how this happens in ordinary use. With clearSuperLogicOnTrigger set, the super logic is released at the trigger, while the tail of the animation is still playing. From then on TrySetSuperLogic can succeed again, for this logic or for another one. If the cooldown is shorter than the animation, this logic starts a second run with PlayAnimForced over its own unfinished first run. A forced play probably drops the callbacks of the animation it replaces, so the first OnAnimComplete never comes.

Take an animation of 1.0 seconds with its trigger at 0.3, a cooldown of 0.5, clearSuperLogicOnTrigger set, and a condition that holds for three starts and then stops holding. Ignoring the granularity of the condition test, runs begin at 0, 0.5 and 1.0, and only the last one plays out, at 2.0. Under the present lines a listener hears begin, begin, begin, complete: three begins and one completion. Under the new lines it hears begin, complete, begin, complete, begin, complete, with the first two completions at 0.5 and 1.0, directly ahead of the begins that cut those runs off.

This matters because the events are consumed as a pair. UnitAction_ActionAnimated subscribes to both of them on the same object. Whatever it does there, a handler that counts, toggles or hands control back will most likely expect one completion for each begin, and it has no way of its own to learn that a run was replaced.

The obvious alternative is to refuse a new start while the previous run is unfinished. I reject it for two reasons. It would slow down every unit whose cooldown is deliberately shorter than its animation, which changes gameplay rather than event bookkeeping. Worse, if another logic replaces the animation and OnAnimComplete never arrives, the refusal would never lift and this logic would be dead for good. Closing the old run at the moment the next one starts has no such trap, because it needs no callback to make progress.

Another route is the null passed to TrySetSuperLogic as the interrupt callback, or the last null handed to PlayAnimForced. An interrupt callback on the super logic would not cover the main case anyway, since there the super logic has already been given up before the second run starts. The shape of the last PlayAnimForced parameter would still have to be checked. A single flag inside this class covers a replaced run without relying on either of them.

So I keep a boolean, isRunOpen, which becomes true just before OnBeginAnimation is raised and false just before OnCompleteAnimation is raised. One helper, CompleteRun, owns the closing: it returns if no run is open, otherwise it clears the flag and raises the event. OnAnimComplete uses it in place of raising the event directly, and the start sequence calls it first. I move that sequence into its own BeginRun method, because closing the old run and opening the new one reads better as one step than deep inside the nested conditions of Update.

Order needs care. The late completion must come only after TrySetSuperLogic has succeeded, since a failed attempt starts nothing and cuts nothing off. It should also come before StopMoving: a listener may well set the unit walking again when a run completes, and the new run then still stops it before it plays. The cooldown is still reset before any of this, as today. One difference from a natural completion is that the super logic is held for the new run while the late event is raised, whereas OnAnimComplete clears it first. That is right, because releasing it there would throw away the claim just won.

The guard also has an effect in the other direction. If OnAnimComplete is called again after its run has already been closed, for example by an animation that keeps looping, the present code raises OnCompleteAnimation each time, while the new code raises it once. That is the same promise seen from the other side. The return to idle and the release of the super logic in OnAnimComplete stay outside the guard, so they happen on every callback just as now.

There is a limit I accept. If some other logic replaces the animation, this class learns nothing at that moment, so the completion arrives only when its next run begins, and until then the last begin stays unanswered. The comment on the event should say so plainly. I also assume that a replaced animation does not call back later. If it did, that callback would close the newer run early, though the present code would likewise raise a completion at that point, so this is worth checking in the animation system.

A test should record the order of both events with stubbed collaborators. Two starts with no OnAnimComplete between them must give begin, complete, begin. A run that plays out and is followed by another, say a 1.0 second animation with a 2.0 second cooldown, must give begin, complete, begin with the completion at 1.0, the same under the present and the new lines, and no extra completion at the second start. A failed TrySetSuperLogic during an open run must raise nothing, and the very first start must not be preceded by a completion.

@@ -3,7 +3,9 @@
  * at a named trigger point inside that animation. Before starting, it must win the super logic at
  * the given priority; it then stops the walker and raises OnBeginAnimation. The super logic is
  * released at the trigger when clearSuperLogicOnTrigger is set, and otherwise when the animation
- * completes. On completion the walker goes back to idle and OnCompleteAnimation is raised.
+ * completes. On completion the walker goes back to idle and OnCompleteAnimation is raised. A run
+ * that is cut off before its animation completes gets its OnCompleteAnimation when the next run
+ * starts, just before the next OnBeginAnimation.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
 
     public event EventHandler<OnBeginAnimationEventArgs> OnBeginAnimation;
     public class OnBeginAnimationEventArgs : EventArgs { }
+    // Raised exactly once for a run before the next OnBeginAnimation: when the animation completes
+    // or, if it was replaced before that, when the next run starts. In the second case the super
+    // logic is already held for the next run.
     public event EventHandler<OnCompleteAnimationEventArgs> OnCompleteAnimation;
     public class OnCompleteAnimationEventArgs : EventArgs { }
 
@@ -32,6 +37,8 @@
     private V_ISuperLogic superLogic;
     private int superLogicPriority;
     private bool clearSuperLogicOnTrigger;
+    // True while a raised OnBeginAnimation still waits for its OnCompleteAnimation
+    private bool isRunOpen;
 
     public V_ObjectLogic_AnimatedAction(V_Object parentObject, V_ICondition condition, V_ObjectWalkerAnimated objectWalkerAnimated, V_IObjectWalker objectWalker, V_UnitAnimation unitAnimation, UnitAnimType unitAnimType, Func<Vector3> GetAnimDir, float frameRateMod, string animTrigger, V_ICooldown testConditionCooldown, V_ICooldown cooldown, Action action, V_ISuperLogic superLogic, int superLogicPriority, bool clearSuperLogicOnTrigger) {
         this.parentObject = parentObject;
@@ -60,11 +67,7 @@
                 // is passed as the interrupt callback.
                 if (superLogic.TrySetSuperLogic(this, superLogicPriority, null)) {
                     cooldown.ResetCooldown();
-                    objectWalker.StopMoving();
-                    if (OnBeginAnimation != null) OnBeginAnimation(this, new OnBeginAnimationEventArgs());
-                    // GetAnimDir is read only once, at start; the value is passed, so the
-                    // animation is not re-aimed while it plays.
-                    unitAnimation.PlayAnimForced(unitAnimType, GetAnimDir(), frameRateMod, OnAnimComplete, OnAnimTrigger, null);
+                    BeginRun();
                 }
             }
         }
@@ -78,13 +81,36 @@
         Update(deltaTime);
     }
 
+    // Starts a run; the super logic must already be won
+    private void BeginRun() {
+        // The previous run can still be open: the super logic may be released at the trigger, so
+        // its animation can be replaced before OnAnimComplete is called. Close it first, and before
+        // StopMoving, so a listener that makes the unit walk again does not disturb the new run.
+        CompleteRun();
+
+        objectWalker.StopMoving();
+        isRunOpen = true;
+        if (OnBeginAnimation != null) OnBeginAnimation(this, new OnBeginAnimationEventArgs());
+        // GetAnimDir is read only once, at start; the value is passed, so the animation is not
+        // re-aimed while it plays.
+        unitAnimation.PlayAnimForced(unitAnimType, GetAnimDir(), frameRateMod, OnAnimComplete, OnAnimTrigger, null);
+    }
+
+    // Raises OnCompleteAnimation for the open run; does nothing if no run is open
+    private void CompleteRun() {
+        if (!isRunOpen) return;
+        // Cleared before the event, so a listener cannot cause a second completion
+        isRunOpen = false;
+        if (OnCompleteAnimation != null) OnCompleteAnimation(this, new OnCompleteAnimationEventArgs { });
+    }
+
     // Called upon animation complete
     private void OnAnimComplete(UnitAnim unitAnim) {
         // Passes this callback so the walker plays idle only if its current on-complete callback
         // still matches it.
         objectWalkerAnimated.PlayAnimIdleIfOnCompleteMatches(OnAnimComplete);
         superLogic.ClearSuperLogicIfMatches(this);
-        if (OnCompleteAnimation != null) OnCompleteAnimation(this, new OnCompleteAnimationEventArgs { });
+        CompleteRun();
     }
 
     private void OnAnimTrigger(string trigger) {
